When a play-by-play event does not match what the base diagram shows, the chart either fails with a bare exception or quietly does nothing. A steal whose runner is not one base behind the target, or a run attempt from an empty base, dereferences a missing marker. A base number outside the locator list throws an index error, sometimes after a new marker has already been registered. Misses from base lookups are never reported. Such events should be skipped with a message that names the event, the base involved and the markers currently on the diagram, so that bad event data can be traced.

The chart finds every runner by asking GetPlayerOnBase for the marker whose OnBase equals some index, and it animates runners by indexing m_baseLocators with base numbers taken straight from the event data. Both steps assume the event agrees with the diagram. Most cases honour that assumption loosely: BaseRun and BaseRunAttemptSafeAtHome break out of the switch when the lookup returns null. Two cases do not, and the lookup itself reports nothing useful.

In the Steal case the stealer is fetched from DecrementBaseNum(toBase) and then used at once: stealMarker.MarkerState is assigned without any check. If the event says base 2 is stolen but nothing stands on base 1, the result is a NullReferenceException with no hint of which event or base was involved. BaseRunAttempt has the same flaw in a subtler form. Its state assignment is guarded by runAttmptMarker != null, but the AnimateBaseRun call after it is not, so a run attempt from an empty base 2 still throws, just a few lines later.

The locator indexing is the second weakness. m_baseLocators[runData.m_toBase] and m_baseLocators[toBase] trust the event. A target of 4 against a four-entry list throws an ArgumentOutOfRangeException. In BaseRunAttempt with m_fromBase 0 it is worse: CreateNewMarker runs first and adds the new marker to m_activePlayerMarkers, and only afterwards does the index fail. That leaves an orphan marker at home that later lookups on base 0 may pick up.

Third, GetPlayerOnBase advertises an errorOnNull flag, but on a miss it only calls DebugLogAllPlayers, which has an empty body. So the quiet breaks in BaseRun, BaseRunAttemptSafeAtHome, BaseRunSafeAtHome and RunScored leave no trace at all.

I want three things. First, a single helper that turns the registry into readable text, giving each marker's list position, its base as an int and its MarkerState, or noting that an entry is destroyed. Second, a bounds check on base indices taken from events, which logs an error naming the event type, which base it was (starting or target), the bad value and the locator count. Third, a reporter for a missing runner that names the event type and the base searched and appends the registry text. That reporter still calls DebugLogAllPlayers, so the existing hook keeps being invoked on misses, just as GetPlayerOnBase does today.

Steal and BaseRunAttempt become "report and skip". Steal validates toBase before doing the wraparound lookup, because an out-of-range target would otherwise be decremented into a meaningless search base. BaseRunAttempt validates both m_fromBase and m_toBase before anything else, which means no marker is created for an event that cannot be drawn. When the lookup from a non-home base misses, it reports and breaks before the animation call. In both cases I switch the lookup to errorOnNull false and report through the missing-runner helper instead. That avoids emitting a generic warning and then a second, specific error for the same miss. I leave the existing runAttmptMarker != null test in place; it is now redundant but harmless.

GetPlayerOnBase keeps its return value and its last-one-wins rule. On a miss with errorOnNull set, it now logs a warning naming the base and listing the registered markers, and still calls DebugLogAllPlayers. I choose a warning rather than an error for this. Callers such as RunScored treat a miss as a normal possibility, and some callers look up empty bases on purpose, for example a check right after Reset. An error there would be noise or could trip log-sensitive test runners. The two skipped-event paths use Debug.LogError, because those events are really dropped.

I considered throwing descriptive exceptions instead of logging and skipping. The cases that already tolerate a missing runner simply break, and an exception in the middle of a simulated inning would stop later events from being drawn at all. Skipping matches the file's existing behaviour. I also considered warning when several markers share a base, since markersOnBase is counted and never used. However, markers pile up at home in normal play, between CreateNewMarker and the cleanup in ResetTweenedMarkers, so that warning would fire routinely. I leave it out.

Two examples show the change. Suppose a Steal event has m_baseNum 2 and the only registered marker stands at home with state Run. Today FinishAllTweens runs, the lookup on base 1 returns null, and the next line throws. With the new lines, FinishAllTweens still runs, and then the error reads "DepthChart: Steal event expects a marker on base 1, but none is there. The event is ignored. Registered markers: [0] base 0 (Run);". The switch breaks, and DebugLogAllPlayers at the end runs as before. Now suppose a BaseRunAttempt has m_fromBase 0 and m_toBase 4 against four locators. Today a marker is instantiated, registered and then the index throws. With the new lines, the target check logs that base 4 is outside the 4 base locators and breaks, and the registry is untouched.

Edge cases: a null m_baseLocators counts as zero locators, so every index fails cleanly rather than throwing. A destroyed marker still in the list is described as destroyed instead of throwing while the message is built. Negative bases are rejected by the same check. Events with valid bases and present runners follow exactly the same path as today, so animations, states and the run label are unaffected. DecrementBaseNum, IncrementBaseNum, WalkPlayer and the public members keep their signatures, and the existing calls from the marker class and MatchScreen are unchanged.

I also need to correct two comments. The header should say that events naming an unknown base or a missing runner are reported and skipped. The GetPlayerOnBase summary should stop saying errorOnNull only controls DebugLogAllPlayers. The Steal comment about wraparound stays true and moves with its line.

A test should pin down several behaviours. A Steal with no runner behind the target raises no exception and leaves ActivePlayerMarkers unchanged. A BaseRunAttempt from an empty base 2 likewise throws nothing. A BaseRunAttempt from 0 to an out-of-range base leaves the marker count as it was before the event. GetPlayerOnBase on an empty base still returns null, with a warning logged rather than an error. A normal walk or steal still moves markers as before.

@@ -2,6 +2,8 @@
  * Draws base-running markers for a simulated inning, driven by play-by-play events.
  * ProcessPlayData switches on the event type. It creates markers at home plate (base 0), finds
  * markers by the base they stand on, sets their state and starts run, walk or out animations.
+ * An event that names a base with no locator, or a runner that is not on the diagram, is
+ * reported with the registered markers and skipped.
  * m_activePlayerMarkers is the registry every lookup searches. When a run scores, a coroutine
  * shows an "N RUN(S)" label that grows and then shrinks through two tweens chained by method name.
  * ResetTweenedMarkers waits for that label before clearing markers that crossed home. MatchStart,
@@ -192,6 +194,13 @@
 			
 			case PlayByPlayType.BaseRunAttempt:
 				PlayByPlayDataRunAttempt runData = playByPlayData as PlayByPlayDataRunAttempt;
+                // Both bases are checked before a marker is created, so a bad event leaves no
+                // orphan marker at home.
+                if (!IsValidBaseIndex(playByPlayData.m_type, "starting", runData.m_fromBase) ||
+                    !IsValidBaseIndex(playByPlayData.m_type, "target", runData.m_toBase))
+                {
+                    break;
+                }
                 MatchPlayerMarker runAttmptMarker;
                 // Leaving base 0 means a new marker is created at home. Only this case sets
                 // markerOverflow for the animation.
@@ -201,7 +210,12 @@
 				}
                 else
                 {
-                    runAttmptMarker = GetPlayerOnBase(runData.m_fromBase, true);
+                    runAttmptMarker = GetPlayerOnBase(runData.m_fromBase, false);
+                    if (runAttmptMarker == null)
+                    {
+                        ReportMissingMarker(playByPlayData.m_type, runData.m_fromBase);
+                        break;
+                    }
                 }
 
                 
@@ -255,9 +269,16 @@
 				
                 PlayByPlayDataSteal steal = playByPlayData as PlayByPlayDataSteal;
 				int toBase = steal.m_baseNum;
+				if( !IsValidBaseIndex( playByPlayData.m_type, "target", toBase ) ) break;
                 // The stealer is looked up one base behind the target. With wraparound, a steal of
                 // home (0) looks on base 3.
-                MatchPlayerMarker stealMarker = GetPlayerOnBase(DecrementBaseNum(toBase), true);
+                int stealFromBase = DecrementBaseNum(toBase);
+                MatchPlayerMarker stealMarker = GetPlayerOnBase(stealFromBase, false);
+                if (stealMarker == null)
+                {
+                    ReportMissingMarker(playByPlayData.m_type, stealFromBase);
+                    break;
+                }
 				stealMarker.MarkerState = MatchPlayerMarkerState.Steal;
 				stealMarker.AnimateBaseRun( m_baseLocators[ toBase ], m_baseLocators, false, m_matchScreen.MatchSimulation.Match.FieldersChoice );
 			break;
@@ -470,7 +491,8 @@
 	
 	/// <summary>
 	/// Returns null when no marker stands on the base. If several do, the last one in list order
-	/// wins. errorOnNull only decides whether DebugLogAllPlayers runs on a miss.
+	/// wins. errorOnNull decides whether a miss is reported, as a warning that names the base and
+	/// lists the registered markers, and whether DebugLogAllPlayers runs.
 	/// </summary>
 	public MatchPlayerMarker GetPlayerOnBase( int baseIndex, bool errorOnNull = true )
 	{
@@ -488,6 +510,7 @@
 		
 		if( markerOnBase == null && errorOnNull )
 		{
+			Debug.LogWarning( "DepthChart: no marker on base " + baseIndex + ". " + DescribeActivePlayers() );
 			DebugLogAllPlayers();
 		}
 		return markerOnBase;
@@ -495,6 +518,58 @@
 	
 	void DebugLogAllPlayers()
 	{                                            
+	}
+	
+	/// <summary>
+	/// Lists each registered marker with its base and state, for error messages.
+	/// </summary>
+	string DescribeActivePlayers()
+	{
+		if( m_activePlayerMarkers.Count == 0 )
+		{
+			return "No markers are registered.";
+		}
+		
+		string description = "Registered markers:";
+		for( int i = 0; i < m_activePlayerMarkers.Count; ++i )
+		{
+			MatchPlayerMarker player = m_activePlayerMarkers[ i ];
+			if( player == null )
+			{
+				description += " [" + i + "] destroyed;";
+			}
+			else
+			{
+				description += " [" + i + "] base " + (int)player.OnBase + " (" + player.MarkerState + ");";
+			}
+		}
+		return description;
+	}
+	
+	/// <summary>
+	/// Returns false, and reports the event, when a base index from play-by-play data has no
+	/// locator to animate to.
+	/// </summary>
+	bool IsValidBaseIndex( PlayByPlayType type, string role, int baseIndex )
+	{
+		if( m_baseLocators != null && baseIndex >= 0 && baseIndex < m_baseLocators.Count )
+		{
+			return true;
+		}
+		
+		int locatorCount = ( m_baseLocators == null ? 0 : m_baseLocators.Count );
+		Debug.LogError( "DepthChart: " + type + " event has " + role + " base " + baseIndex + ", which is outside the " + locatorCount + " base locators. The event is ignored." );
+		return false;
+	}
+	
+	/// <summary>
+	/// Reports an event whose runner is not on the expected base, with the registered markers so
+	/// the mismatch between the event and the diagram can be traced.
+	/// </summary>
+	void ReportMissingMarker( PlayByPlayType type, int baseIndex )
+	{
+		Debug.LogError( "DepthChart: " + type + " event expects a marker on base " + baseIndex + ", but none is there. The event is ignored. " + DescribeActivePlayers() );
+		DebugLogAllPlayers();
 	}
 	
 	MatchPlayerMarker CreateNewMarker( SimPlayer player, SimTeam team )
